The journal entry view model can only say that something changed, not what. IsChanged goes true in the same way whether the user retyped the description or altered a line, so the screen cannot tell a header-only change from one that touches the amounts, or say what is unsaved. Callers should be able to ask which header values, or the lines, have changed since IsChanged was last set to false, and to ask about the header values as a group. Setting IsChanged to false must clear that record too. IsChanged itself must keep behaving as it does now.

Everything this view model knows about unsaved work sits in one public boolean field, IsChanged. Each of the five header setters compares the incoming value with the stored one, returns early if they are equal, and otherwise stores it and sets IsChanged to true. The Lines setter attaches a ListChanged handler that does the same. By the time anyone reads the flag, the knowledge of which setter or handler raised it is gone.

That knowledge is worth keeping, because the parts of an entry do not weigh the same. A reworded description leaves the amounts alone, while a touched line may not. A prompt that says which parts are unsaved, or a check that only matters when lines moved, needs the distinction, and the only place that has it without extra comparison is the setter that has just accepted a new value.

Take an entry whose Description is "Accrual" and whose IsChanged is false. Writing "Accrual June" gives IsChanged true today, and altering a line instead gives exactly the same true. With the record in place, the first case leaves ChangedParts at JournalEntryParts.Description, value 4, and the second leaves it at Lines, value 32. If both happen, the value is 36, and HasChanged answers true for Description and for Lines but false for WorkpaperReference.

I choose a flags enum rather than a boolean per input. Six booleans would each need clearing on reset, and forgetting one would be an easy mistake; a single value is emptied in one assignment. A list of property names as strings would also work, but callers would then compare text, and repeated changes to the same input would need de-duplicating. Combining a flag that is already present changes nothing, which is just what repeated typing needs.

The alternative of keeping a snapshot of the loaded values and comparing on demand is tempting, since it would also notice a value typed back to where it began. It would, however, disagree with IsChanged, which stays true in that case, and comparing lines would need a copy of every line. I want the new answer to explain the existing flag, not compete with it, so a description changed and then restored still counts as changed.

The reset is the part that needs care. The presenter sets _viewModel.IsChanged = false, and it should not have to remember a second call to keep the record honest. So IsChanged becomes a property whose setter empties ChangedParts when it receives false. Continuing the example, a value of 36 goes to None on that assignment, and the next change to JournalEntryNumber leaves 2 alone, not 38.

Turning a public field into a property is compatible for source that reads or assigns it, which covers the presenter's assignment. It would break code that passes the field by ref or out, or reflects over fields, and anything built against the field has to be rebuilt. I think such use is improbable for a screen's view model, but a search of the solution should confirm it.

Setting IsChanged to true from outside stays legal and leaves ChangedParts as it is. That means ChangedParts can be None while IsChanged is true, when a caller marks the entry dirty for its own reasons. I would rather document that than invent an "other" flag, because the caller never said which part it meant. ChangedParts has a private setter, so only this class can add to the record, and IsChanged remains the authority on whether there is anything to save.

HasChanged answers whether any of the given parts is recorded, by masking and comparing with None. Enum.HasFlag would require all of them, which makes it wrong for the group question: with only Description changed, a test of the Header combination, value 31, would come back false although the header did change. Masking gives 4 there, so the answer is true. It also makes None give false, where HasFlag would give true for it in every state.

For lines, I keep the existing handler and only have it record Lines as well as raise the flag. Assigning a list still does not count as a change by itself, just as now, and a list that has been replaced keeps its handler, so a late change to it marks the entry exactly as it does today. The presenter attaches its own handler through viewModel.Lines, hence after the setter has attached this one, so the part is already recorded when the presenter's handler runs. Within MarkChanged I record the part before raising IsChanged, so the two never disagree in the other direction.

Filling the view model goes through the same setters, so loading a description into a fresh instance records Description just as it raises IsChanged. Whatever clears the flag after loading clears both. I still have to check that the presenter's reset runs after the initial fill and not only after a save; if it does not, the record is as noisy as IsChanged already is, which is no worse but limits its use on a newly opened entry.

Tests should change each header property in turn and expect exactly its own flag, and write an equal value back and expect None with IsChanged still false. They should add to a bound list and expect Lines with HasChanged(Header) false, then set IsChanged to false and expect ChangedParts to be empty. One more should set IsChanged to true directly and expect None, since that is the one state a reader might take for a fault. The combined query deserves its own case too, because any-of and all-of differ only when part of the group has changed.

@@ -20,14 +20,30 @@
 
 namespace Galdalin.TrialBalance.UI.MVP.JournalEntryDetail.ViewModel
 {
+    /// <summary>
+    /// The parts of a journal entry whose changes are recorded separately; they combine as flags.
+    /// </summary>
+    [Flags]
+    public enum JournalEntryParts
+    {
+        None = 0,
+        JournalEntryType = 1,
+        JournalEntryNumber = 2,
+        Description = 4,
+        WorkpaperReference = 8,
+        RollForwardSetting = 16,
+        Lines = 32,
+
+        /// <summary>
+        /// All the header values together, so every part except Lines.
+        /// </summary>
+        Header = JournalEntryType | JournalEntryNumber | Description | WorkpaperReference | RollForwardSetting
+    }
+
     public class JournalEntryDetailsViewModel
     {
-        /// <summary>
-        /// IsChanged is only ever set to true in this class, never cleared, so any reset is left to
-        /// the caller.
-        /// </summary>
         public bool IsNew;
-        public bool IsChanged;
+        private bool _isChanged;
         public bool IsReadOnly;
         public bool IsLaunchedFromSummary;
 
@@ -80,7 +96,7 @@
                 if (value == _journalEntryType)
                     return;
                 _journalEntryType = value;
-                IsChanged = true;
+                MarkChanged(JournalEntryParts.JournalEntryType);
             }
         }
 
@@ -92,7 +108,7 @@
                 if (value == _journalEntryNumber)
                     return;
                 _journalEntryNumber = value;
-                IsChanged = true;
+                MarkChanged(JournalEntryParts.JournalEntryNumber);
             }
         }
 
@@ -106,7 +122,7 @@
                 if (value == _description)
                     return;
                 _description = value;
-                IsChanged = true;
+                MarkChanged(JournalEntryParts.Description);
             }
         }
 
@@ -118,7 +134,7 @@
                 if (value == _workpaperReference)
                     return;
                 _workpaperReference = value;
-                IsChanged = true;
+                MarkChanged(JournalEntryParts.WorkpaperReference);
             }
         }
 
@@ -130,7 +146,7 @@
                 if (value == _rollForwardSetting)
                     return;
                 _rollForwardSetting = value;
-                IsChanged = true;
+                MarkChanged(JournalEntryParts.RollForwardSetting);
             }
         }
 
@@ -142,11 +158,45 @@
             set
             {
                 _lines = value;
-                _lines.ListChanged += (sender, args) => IsChanged = true;
-            }
-        }
+                _lines.ListChanged += (sender, args) => MarkChanged(JournalEntryParts.Lines);
+            }
+        }
+
+        /// <summary>
+        /// True once anything in the entry has changed. This class only ever sets it to true, so
+        /// any reset is left to the caller; setting it to false also empties ChangedParts.
+        /// </summary>
+        public bool IsChanged
+        {
+            get => _isChanged;
+            set
+            {
+                _isChanged = value;
+                if (!value)
+                    ChangedParts = JournalEntryParts.None;
+            }
+        }
+
+        /// <summary>
+        /// The parts changed since IsChanged was last set to false. A caller that sets IsChanged to
+        /// true itself names no part, so this can be None while IsChanged is true.
+        /// </summary>
+        public JournalEntryParts ChangedParts { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Whether any of the given parts has changed, so Header asks about the header values as a
+        /// group; None gives false.
+        /// </summary>
+        public bool HasChanged(JournalEntryParts parts) => (ChangedParts & parts) != JournalEntryParts.None;
+
+        private void MarkChanged(JournalEntryParts part)
+        {
+            // The part is recorded first, so IsChanged is never raised here without its reason.
+            ChangedParts |= part;
+            IsChanged = true;
+        }
 
         /// <summary>
         /// Credit minus debit summed over all lines, so an empty list gives 0; for example lines of
